The stored procedures that the gas standards and standard products screens depend on exist only as separate string constants. Nothing in the program can ask for the whole set. A deployment check that wants to confirm a database has them all, or a script that grants rights on them, must keep its own copy of the names. Make the set available to callers as one read-only collection, without parameter names, leaving the existing constants and their values as they are.

Each procedure is a `public const string` such as `_cp_cal_20_GasStandards_Names_GetList`, whose value is the schema and the name together. That suits a data method that runs one known procedure, and the data library uses the constants exactly that way. It does not help code that needs all of them at once. If a database lacks one procedure, these constants offer no way to find out short of calling it, so the failure probably surfaces only when somebody opens the screen in question.

Reflection over the class looks like a cheap answer, but the class itself argues against it. The parameter names `_cpp_pNewServiceStatus`, `_cpp_pServiceDateChange` and `_cpp_pCertifiedValue` are public string constants in the same class, and the class is partial, so other parts contribute constants too. A walk over the fields today returns "[dbo].[cp_cal_20_GasStandards_Names_GetList]" and "@pCertifiedValue" side by side, and a caller would have to filter on prefixes. That turns a naming habit into a rule that code relies on, and it still could not tell which part a procedure belongs to.

So I prefer an explicit collection, `GasStandardProcedures`, built from the constants themselves rather than from repeated literals. Its first entry is then "[dbo].[cp_cal_20_GasStandards_Names_GetList]", its last is "[dbo].[cp_cal_26_GasStandard_Product_Components_Add]", and "@pCertifiedValue" is not among its twenty entries. Because each entry refers to a constant, a corrected name or schema carries over when this assembly is built, and a misspelt or removed constant stops the build. The price is that a new constant has to be entered in the collection by hand, so the comment above the constants should say so.

The collection is shared by the whole process, so nobody should be able to alter it. An `IReadOnlyList<string>` backed by a bare array could be cast back and written to. `Array.AsReadOnly` closes that route, and it needs `System` and `System.Collections.Generic` imported. The constants must remain `const`: turning them into fields or moving them into a nested type could break callers for no gain here.

One subtlety deserves a remark in the code. The existing comment already warns that const values are compiled into callers. The collection is different, because it is read from this assembly at run time. If a procedure moves to another schema and only this assembly is rebuilt, the collection reports the new name while an old caller still runs the former one. A check based on the collection could then pass while that caller fails, so rebuilding callers remains necessary.

A test should pin down that the collection holds twenty distinct entries, that each starts with "[dbo].[cp_cal_2", and that none starts with "@". It can also try to write through an `IList<string>` cast and expect `NotSupportedException`. The name must be free in the other parts of the class, which still has to be checked, though a clash would show up at once as a build error. Nothing consumes the collection yet; the database check or the grant script is separate work that can now start from it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 // The procedures of the gas standards and standard products that
 // the ObreTia.TLIMS.Windows standards screens call through StandardsDataLibrary by standard or
 // product name; the names follow the GasStandard procedures of the same screens
@@ -10,7 +13,9 @@
         /// <summary>
         /// Each value names a [dbo] procedure. The schema is part of the string, so a procedure
         /// moved to another schema needs its constant changed and its callers rebuilt, since const
-        /// values are compiled into them.
+        /// values are compiled into them. A procedure constant added to this part also goes into
+        /// GasStandardProcedures. That collection is read from this assembly at run time, so it
+        /// shows a changed name even to callers that were not rebuilt and still use the old one.
         /// </summary>
         public const string _cp_cal_20_GasStandards_Names_GetList = "[dbo].[cp_cal_20_GasStandards_Names_GetList]";
         public const string _cp_cal_20_GasStandards_GetInfo = "[dbo].[cp_cal_20_GasStandards_GetInfo]";
@@ -52,5 +57,34 @@
         public const string _cpp_pNewServiceStatus = "@pNewServiceStatus";
         public const string _cpp_pServiceDateChange = "@pServiceDateChange";
         public const string _cpp_pCertifiedValue = "@pCertifiedValue";
+
+        /// <summary>
+        /// Every procedure named in this part, in the order of declaration, so that a check of a
+        /// database or a script granting rights can walk them. The parameter names and the
+        /// procedures named in other parts are not in it.
+        /// </summary>
+        public static IReadOnlyList<string> GasStandardProcedures { get; } = Array.AsReadOnly(new[]
+        {
+            _cp_cal_20_GasStandards_Names_GetList,
+            _cp_cal_20_GasStandards_GetInfo,
+            _cp_cal_20_GasStandards_AddFromStdProduct,
+            _cp_cal_20_GasStandards_Update,
+            _cp_cal_20_GasStandards_ChangeService,
+            _cp_cal_20_GasStandards_Recertify,
+            _cp_cal_20_GasStandards_ByProduct_ListView_GetList,
+            _cp_cal_21_GasStandard_Components_GetList,
+            _cp_cal_21_GasStandard_Components_Certify,
+            _cp_cal_23_GasStandard_NotAssignedInstruments_GetSelectList,
+            _cp_cal_25_GasStandard_Products_Names_GetList,
+            _cp_cal_25_GasStandard_Products_ListView_GetList,
+            _cp_cal_25_GasStandard_Products_GetInfo,
+            _cp_cal_25_GasStandard_Products_Add,
+            _cp_cal_25_GasStandard_Products_Update,
+            _cp_cal_25_GasStandard_Products_Delete,
+            _cp_cal_26_GasStandard_Product_Components_GetList,
+            _cp_cal_26_GasStandard_Product_Components_ListView_GetList,
+            _cp_cal_26_GasStandard_Product_Components_DeleteAll,
+            _cp_cal_26_GasStandard_Product_Components_Add
+        });
     }
 }
